The normal and test push data uploads each carry their own full copy of the same request, differing only in the Type value. A change to one can easily miss the other. Keep the request in one place, with both uploads sending exactly what they send today.

SendPushData and SendPushDataTest do the same work twice. Each checks internetReachability, formats the same URL from Type, ID, PushID, Language and Key, creates a WWW and yields on it. The only real difference is the literal passed as Type: "pushdata_upload" in one, "pushdataTest_upload" in the other. The comment above the test version already says as much. The risk is drift: a parameter added to one copy and forgotten in the other would leave the test upload exercising a request the normal upload no longer makes.

I move the body into one coroutine, UploadPushData, that takes the type, and let the two existing methods return it with their own literal. Giving SendPushData an optional parameter would also work, but it changes the signature of an existing coroutine and makes the test upload read as a variant of the normal one. Yielding on a nested StartCoroutine would add a second coroutine for no gain. Returning the enumerator directly keeps both names, both return types and the lazy start, since nothing in the shared body runs until the enumerator is first advanced.

The key needs care. Both methods sign with the literal "pushdata", not with their Type value, so the shared code must keep that literal and not derive it from the parameter. With ID "player1", the test upload today sends Type=pushdataTest_upload and a Key hashed over the salt, "player1" and "pushdata"; afterwards it sends the same two values. The normal upload sends Type=pushdata_upload with that same Key, before and after. Escaping leaves both type strings as they are, because they hold only letters and an underscore.

When the network is not reachable, both still finish without creating a request. A test should pin the two URLs for a fixed ID, PushID and language, checking that they differ only in Type and share one Key, and that neither coroutine sends anything offline. The existing comment on the test upload remains true, so it stays.

@@ -123,13 +123,22 @@
 
     IEnumerator SendPushData()
     {
+        return UploadPushData("pushdata_upload");
+    }
+
+    /// <summary>
+    /// Shared request of both push uploads; type goes out as the Type parameter and does not
+    /// affect the key.
+    /// </summary>
+    IEnumerator UploadPushData(string type)
+    {
         // When no network is reachable nothing is sent and nothing is reported.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // Key is the MD5 of a fixed salt, ID and the literal "pushdata"; the reply is awaited
             // but never inspected.
             string GetURL = string.Format("https://raldavo.example/heroevo_shop.php?Type={0}&ID={1}&PushID={2}&Language={3}&Key={4}",
-                   Uri.EscapeUriString("pushdata_upload"), Uri.EscapeUriString(ID), Uri.EscapeUriString(PushID), Uri.EscapeUriString(language), getMD5("KEY_SALT_PLACEHOLDER" + ID + "pushdata"));
+                   Uri.EscapeUriString(type), Uri.EscapeUriString(ID), Uri.EscapeUriString(PushID), Uri.EscapeUriString(language), getMD5("KEY_SALT_PLACEHOLDER" + ID + "pushdata"));
 
             WWW www = new WWW(GetURL);
 
@@ -142,15 +151,7 @@
     /// </summary>
     IEnumerator SendPushDataTest()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            string GetURL = string.Format("https://raldavo.example/heroevo_shop.php?Type={0}&ID={1}&PushID={2}&Language={3}&Key={4}",
-                   Uri.EscapeUriString("pushdataTest_upload"), Uri.EscapeUriString(ID), Uri.EscapeUriString(PushID), Uri.EscapeUriString(language), getMD5("KEY_SALT_PLACEHOLDER" + ID + "pushdata"));
-
-            WWW www = new WWW(GetURL);
-
-            yield return www;
-        }
+        return UploadPushData("pushdataTest_upload");
     }
 
     /// <summary>
